The coins and fuel panels on the end-of-race rewards screen credit only one racer, even when others did just as well. If two players collect the same number of coins, only whoever comes first in the list is named, which feels unfair in shared play. When racers tie for the top points on either panel, name all of them, joined with " & ", and let the view tell that there is a tie and which of the four flags belong to the tied racers. Fuel ties go by points awarded. A result without a tie, or a shared zero, should read as it does today.

Both panels in question work the same way. SetData makes its own sorted copy of the racers, takes PlayerList[0] as player, and copies PlayerName straight from player.RacerName. The coins panel sorts by CollectedCoins descending and the fuel panel by RemainingFuel descending. Nothing looks at whether the second entry reached the same result, so a draw is silently turned into a single winner.

Which of the tied racers gets named is not even a decision. OrderByDescending is a stable sort, so equal entries keep the order in which the caller passed them. With Red on 12 coins, Blue on 12 and Green on 7, passed in that order, the coins panel sets PlayerName to "Red" and CoinsEarned to 12. Pass Blue first and the same race names Blue. That is arbitrary credit, on a screen whose purpose is to hand out credit.

The earned amount itself is right and should not move. CoinsEarned is the top result, and a tie does not make it larger. RewardsScoreViewModel reads CoinsEarned and MaxCoins from the coins panel, so I keep both computed from the same values as now. What changes is who is named, plus some extra state the view can use. For the example above the new result is PlayerName "Red & Blue", IsTied true, the first two tied-flag markers true and the other two false, with CoinsEarned still 12.

Since the two panels differ only in what counts as equal, the shared part belongs in the base class. I want one protected method that takes a predicate and sets the name, the tie state and the flag markers together, so they cannot disagree. Each panel then supplies its own comparison. Joining names separately in both SetData methods would be shorter at first, but the rule about zero and the flag handling would exist twice.

Fuel needs more thought than coins. The sort uses RemainingFuel, while the award is the normalized level times ten, rounded up. Comparing raw fuel for equality would almost never find a tie, because the level is a fraction that drains during the race. What the panel awards is points, so points are the fair basis. Levels of 0.43 and 0.41 give 4.3 and 4.1, both rounded up to 5. Today only the racer with 0.43 is named; with the new rule both are, still at 5 points. A third racer at 0.38 gets 4 and is left out. The fill bar keeps starting from the first racer's level, 0.43 here.

To compare points for every racer I need the rounding in one place, so I move it into a small static GetFuelPoints and use it for CoinsEarned as well. If the formula is ever tuned, the award and the tie test then move together. One wrinkle remains: if cars can have tanks of different sizes, a racer further down the RemainingFuel order could have a higher normalized level than the first. The existing choice of the first entry stands, and such a racer is credited only when the points come out equal. Changing the ranking is a separate question.

Zero is the case where crediting everyone would look silly. If nobody picks up a coin, every racer matches the top value of 0, and a row of names over an empty score celebrates nothing. I therefore only treat it as a tie when CoinsEarned is above 0. Otherwise PlayerName is the first racer's name exactly as now, and all markers are false. The same path serves a single racer and a clear winner, so those names do not pass through any joining at all.

The flag markers are there because the joined name alone does not link a racer to a colour. The model holds four flag colours in sorted order, and the view has no means of telling which of them share the top spot. Four booleans fit the existing one-field-per-flag pattern better than a list would. With more than four tied racers every name still appears, but only the first four have a marker. I check each index against the list size, since there may be fewer than four racers. The view has to bind the new fields before any highlight appears; the joined name works through PlayerName without that.

Two consequences are worth checking. GetFuelPoints now reads PlayerCar.FuelTank for every racer, where only the first one's was read before. RemainingFuel probably comes from the same tank, so this should be safe, but it has to be confirmed for racers who drop out. Joined names are also longer than the label has had to hold, so its overflow behaviour deserves a look.

Tests should pin down the two-way coin tie with a third racer behind, including the markers and an unchanged CoinsEarned. They should also cover a clear winner, where IsTied is false and the name is unjoined, an all-zero race naming only the first racer, and the 0.43, 0.41 and 0.38 fuel case. Calling SetData again with untied data after a tie should clear every marker, which holds because each one is assigned on every call. The comment on PlayerList, which says index 0 is the racer the panel reports on, also needs rewording, since the name can now cover several.

@@ -58,6 +58,17 @@
             public EPlayerColor FlagColor2;
             public EPlayerColor FlagColor3;
             public EPlayerColor FlagColor4;
+
+            /// <summary>
+            /// Set when several racers share the panel's top score. The flag markers follow the
+            /// order of the flags above and are only set for the racers in that tie.
+            /// </summary>
+            public bool IsTied;
+            public bool TiedFlag1;
+            public bool TiedFlag2;
+            public bool TiedFlag3;
+            public bool TiedFlag4;
+
             public float FillAmount;
             public int Coins;
 
@@ -69,7 +80,7 @@
 
             /// <summary>
             /// Each subclass's SetData replaces this with its own sorted copy, so index 0 is the
-            /// racer that panel reports on.
+            /// racer whose result that panel reports. SetLeaders credits any racers tied with it.
             /// </summary>
             protected List<PlayerGameplayData> PlayerList;
 
@@ -134,6 +145,31 @@
                     ShowFlag4 = true;
                     FlagColor4 = PlayerList[3].PlayerColor;
                 }
+            }
+
+            /// <summary>
+            /// Names every racer who matches the top score and marks their flags. A shared score of
+            /// 0 does not count as a tie, so only the first racer is named then. Call it once
+            /// PlayerList and CoinsEarned are set.
+            /// </summary>
+            protected void SetLeaders(Func<PlayerGameplayData, bool> matchesTop)
+            {
+                var leaders = PlayerList.Where(matchesTop).ToList();
+
+                IsTied = CoinsEarned > 0 && leaders.Count > 1;
+                PlayerName = IsTied
+                    ? string.Join(" & ", leaders.Select(x => x.RacerName).ToArray())
+                    : PlayerList[0].RacerName;
+
+                TiedFlag1 = IsTiedAt(0, matchesTop);
+                TiedFlag2 = IsTiedAt(1, matchesTop);
+                TiedFlag3 = IsTiedAt(2, matchesTop);
+                TiedFlag4 = IsTiedAt(3, matchesTop);
+            }
+
+            private bool IsTiedAt(int index, Func<PlayerGameplayData, bool> matchesTop)
+            {
+                return IsTied && index < PlayerList.Count && matchesTop(PlayerList[index]);
             }
 
             public void ShowPanel(bool isHighScore)
@@ -312,18 +348,18 @@
 
             public override void SetData(List<PlayerGameplayData> playerList)
             {
-                // Most coins first; the panel reports the top collector against the race's coin
-                // count.
+                // Most coins first; the panel reports the top collector, or all who tie for it,
+                // against the race's coin count.
                 PlayerList = playerList.OrderByDescending(x => x.CollectedCoins).ToList();
                 var player = PlayerList[0];
 
                 SetPlayerFlags();
 
-                PlayerName = player.RacerName;
                 Coins = 0;
                 MaxCoins = Race.NumberOfCoins;
                 CoinsTotal = "/" + MaxCoins;
                 CoinsEarned = player.CollectedCoins;
+                SetLeaders(x => x.CollectedCoins == CoinsEarned);
                 IsHighscore = CoinsEarned >= MaxCoins;
                 IncrementSfxName = "sfx_ui_rewards_coins_count";
                 PreWarmFill();
@@ -345,17 +381,25 @@
                 var player = PlayerList[0];
                 SetPlayerFlags();
 
-                PlayerName = player.RacerName;
                 // The bar starts at the remaining fuel level and, with InvertIncrementFill, drains
                 // as IncrementCoin counts up.
                 FillAmount = player.PlayerCar.FuelTank.FuelLevelNormalized;
                 InvertIncrementFill = true;
-                // Fuel is scored in tenths of a full tank, rounded up: 43% left gives 5 of 10.
-                CoinsEarned = (int)Mathf.Ceil(player.PlayerCar.FuelTank.FuelLevelNormalized * 10F);
+                CoinsEarned = GetFuelPoints(player);
+                // Ties go by points, since exact fuel levels hardly ever match.
+                SetLeaders(x => GetFuelPoints(x) == CoinsEarned);
                 Coins = player.RemainingFuelUnits;
                 MaxCoins = 10;
                 IsHighscore = CoinsEarned >= MaxCoins;
                 IncrementSfxName = "sfx_ui_rewards_coins_count";
+            }
+
+            /// <summary>
+            /// Fuel is scored in tenths of a full tank, rounded up: 43% left gives 5 of 10.
+            /// </summary>
+            private static int GetFuelPoints(PlayerGameplayData racer)
+            {
+                return (int)Mathf.Ceil(racer.PlayerCar.FuelTank.FuelLevelNormalized * 10F);
             }
         }
 
